When copying leaves a source without a clone, apply fails with a bare key lookup error instead of the stale-input error used for a wrong clone count. Null or shared clones can pass the count check. All of these should be reported as stale input, with nothing committed.

After each displacement, Apply stores the returned map in outputs and then extends created by indexing that map with every source id. The indexer assumes the map is complete. If a source is absent, it throws a KeyNotFoundException, which tells the caller nothing about the preview no longer fitting the drawing. The later comparison with preview.CreatedCount is meant to catch this situation, yet it hardly can: created gains exactly one entry per source and displacement or the lookup throws first. The check therefore counts successful lookups, not clones.

Take sources A and B with three displacements, where the third map holds only A. Today copy[B] throws the lookup error and the count check is never reached. With the new lines, TryGetValue fails for B and EntityInputState.Stale() is thrown at that point. Now take one displacement whose map sends both A and B to X. Today created is [X, X], its count is 2, and that presumably equals the expected count, so the check passes. Counting distinct ids gives 1, and the stale error is thrown.

I considered leaving the loop to skip missing entries and letting the final count report the shortfall. That would keep cloning for the remaining displacements after the outcome is already decided, and it would hand an incomplete list to VerifyMembers, which probably complains first in its own way. Failing at the map that is short is clearer. A null clone id gets the same treatment, since an entry without an entity behind it is no clone. The copy helper may well reject some of these cases itself; that still has to be checked, but Apply should not depend on it for a meaningful error.

For a complete map, created is filled in the same source order as before and the distinct count equals the plain count, so the ordinary copy command, which calls Apply with just the database and preview, has nothing to adapt. The visible difference is the exception type for a missing source, plus rejection of null and shared clones. The header comment should state the stricter condition too. Tests should pin down a missing source, a null id and a shared clone, each ending in the stale error with nothing committed, and a full map of two sources over three displacements yielding six ids in order.

@@ -4,7 +4,8 @@
  * Prepare. Prepare reads and freezes each source in an uncommitted transaction and returns an
  * ObjectCopyPreview. Apply takes that preview and re-checks the frozen state through a Guard
  * closure before, during and after cloning. It clones every source once per displacement and
- * commits only when the clone count matches the preview.
+ * commits only when every source has a clone of its own for each displacement and the number of
+ * distinct clones matches the preview.
  */
 using System.Collections.ObjectModel;
 
@@ -113,13 +114,21 @@
                     Guard,
                     cancellationToken);
                 outputs.Add(copy);
-                created.AddRange(sources.Select(id => copy[id]));
+                // A source that is missing from the map or has a null clone is reported as stale
+                // input right away, before any further displacement is cloned.
+                foreach (var id in sources) {
+                    if (!copy.TryGetValue(id, out var cloneId) || cloneId.IsNull) {
+                        throw EntityInputState.Stale();
+                    }
+                    created.Add(cloneId);
+                }
             }
             Guard();
             ArrangementCad.VerifyMembers(database, tr, preview.Members, created);
+            // Distinct ids are counted, so a clone shared by two sources does not pass for two.
             // A count other than the preview's CreatedCount is reported as stale input and the
             // transaction is left uncommitted.
-            if (created.Count != preview.CreatedCount) {
+            if (created.Distinct().Count() != preview.CreatedCount) {
                 throw EntityInputState.Stale();
             }
             cancellationToken.ThrowIfCancellationRequested();
